The only diagnostic in the arrow callout shape is a leftover console print tagged "BLAABLA" that writes the scaling factor to standard output on every text draw. Several paths fail silently. A factor without hand-tuned offsets leaves the text at its unscaled spot while the box and arrow still scale. A direction outside the four known ones drops the text and, at factors other than 1, the arrow. A missing arrow line or a too-small layout draws nothing. A developer debugging a misplaced callout should get a clear reason in debug output, and release builds should stop printing noise to the console.

Today DrawText2 opens with Console.WriteLine("BLAABLA: " + scalingFactor), which runs in every build configuration and carries only the factor. Someone trying to understand why a callout's text sits away from its box learns nothing from it: there is no direction, no rectangle and no editor flag. Meanwhile the real reasons a callout misrenders go unreported.

The most important silent path is the factor lookup. Each direction's inner switch casts the factor to double and matches only 1.25, 1.5, 1.75, 2.0, 2.25, 2.5, 3.0, 3.25 and 3.5, and none of the four switches has a default. Take the Left direction with rect.X 100 and rect.Y 50 at factor 2.75. The text rectangle stays at (113, 46) with the rectangle's own size. DrawRectangle2 and DrawArrow, however, scale by any factor. The text therefore lands well away from the scaled box, and nothing says why. At 1.25 the same input becomes (137.25, 58.5), which is correct. I want the first case reported and the second left quiet.

The second path is an unknown direction. rectNew starts as an all-zero RectangleF, so any ArrowPointDirection value outside Left, Top, Bottom and Right, for example an integer cast, leaves it empty, and the size check then skips the text. DrawArrow's inner switch has no default either. At any factor other than 1 such a direction draws no arrow, while the box still gets its common shift. Both skips should be named.

The third path is the size guard. Both font branches require a non-empty text and a rectNew wider and taller than 10. A callout whose Rectangle is 8 units wide at factor 1 keeps a width of 8 and its text vanishes. That is intended behaviour, but when the text is non-empty it deserves a line of diagnostics. Finally, DrawThingy2 does nothing at all while ArrowLine is null, and an else branch can say so.

I route everything through System.Diagnostics.Debug.WriteLine with the class name as the category, using one small private helper so the category is written once. Debug output is compiled only into DEBUG builds. Release builds therefore lose the stray console line and gain no output of their own. That loss is the one difference a caller of a release build could notice: standard output no longer carries "BLAABLA" lines. Trace would keep the messages in release builds too, but these messages are for someone tuning offsets, not for users, and the old print was clearly a debugging leftover. Keeping Console would keep polluting stdout for every paint.

I considered putting a default case into each of the four factor switches, since the code seems to invite it. That means four near-identical blocks, and they would still miss the unknown-direction case. Instead, after the direction switch I check the factor once against a private list of tuned factors. That list holds 1 and the nine case labels, so factor 1, which skips the switch on purpose, is not reported. The check uses Array.IndexOf on floats, which compares through float equality. A float equals 1.25f exactly when its double conversion equals 1.25, so the check agrees with the switches' double matching. A NaN factor is not in the list and gets reported, which is right, because the switches would not match it either.

The direction check is a private helper comparing against the four known members. When the direction is unknown I log only that message and not the size message, because the zero rectangle would otherwise produce a second, misleading line about dimensions. For known directions the factor message and the size message are independent: at 2.75 with an 8-wide rectangle, both apply.

In DrawArrow a default case goes into the scaled switch. The existing comment already says an unlisted direction draws no arrow, and that stays true, so no comment needs mending there. At factor 1 the unscaled branch draws for any direction, so no message belongs there. The ArrowLine summary saying DrawThingy2 draws nothing while it is null also stays true. The new else branch only reports it.

The per-draw trace that replaces the console print carries the direction, the factor, the incoming rectangle, and the FromEditorWindow and AlternativeScalingFactor values that DrawThingy2 has just set. Those are the five inputs besides the text and its options that decide the text's layout and font size. Interpolated strings and nameof are fine here, since the file already uses null-conditional calls and auto-property initializers, so C# 6 is available.

None of the new code touches rectNew, the pens, the brushes or the Graphics state. Every message is written after the values it reports are computed and before the drawing that uses them. Drawing output for every current call is unchanged. That includes the test path that draws twice, first with the editor flag and alternative factor 0.5 and then without, and the direction-by-direction draws at factor 1. Callers that construct the shape or call DrawThingy2 with positional arguments compile as before, because no signature changes.

Examples under the new lines: Left at factor 1 with text "Hello" and Rectangle (150, 120, 100, 40) gives rectNew (163, 116, 100, 40). Only the input trace is written, and no warning. Left at 2.75 with rect (100, 50, 100, 40) gives rectNew (113, 46, 100, 40). The trace is followed by a message that 2.75 has no tuned offsets for Left and that the text keeps its unscaled layout.

A test should attach a listener to Debug.Listeners in a DEBUG build and assert four things: a draw at 2.75 reports the untuned factor, a draw at 1.25 does not, an unknown direction cast from an integer reports the skipped text and, at a factor other than 1, the skipped arrow, and a shape with a null ArrowLine reports that nothing was drawn. It should also pin down that the bitmaps match the present ones and that nothing is written to Console.Out.

@@ -11,6 +11,7 @@
 using DrataFen.Extensions;
 using DrataFen.Windows.Controls;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -78,6 +79,10 @@
                 // text.
                 DrawArrow(g, TextOptions.BorderColor, ArrowLine.StrokeThickness, arrowPointDirection, scalingFactor);
             }
+            else
+            {
+                WriteDiagnostic($"DrawThingy2: ArrowLine is null; nothing is drawn for direction {arrowPointDirection} at factor {scalingFactor}.");
+            }
         }
 
 
@@ -93,7 +98,8 @@
 
         protected void DrawText2(Graphics g, string text, Color textColor, TextDrawingOptions options, Rectangle rect, ArrowPointDirection arrowPointDirection, float scalingFactor = 1f)
         {
-            Console.WriteLine("BLAABLA: " + scalingFactor.ToString());
+            // Debug output only; release builds write nothing.
+            WriteDiagnostic($"DrawText2: direction {arrowPointDirection}, factor {scalingFactor}, rect {rect}, editor {FromEditorWindow}, alternative factor {AlternativeScalingFactor}.");
             // Starts as an all-zero rectangle; a direction outside the four cases leaves it so,
             // and the size check below then skips the text.
             RectangleF rectNew = new RectangleF();
@@ -308,6 +314,25 @@
                     break;
             }
 
+
+            // Diagnostics only: these checks report why text may be misplaced or missing and do
+            // not change what is drawn.
+            if (!IsKnownDirection(arrowPointDirection))
+            {
+                WriteDiagnostic($"DrawText2: direction {arrowPointDirection} has no text offsets; the text is skipped.");
+            }
+            else
+            {
+                if (!IsTunedScalingFactor(scalingFactor))
+                {
+                    WriteDiagnostic($"DrawText2: factor {scalingFactor} has no tuned offsets for {arrowPointDirection}; the text keeps its unscaled layout {rectNew}.");
+                }
+
+                if (!string.IsNullOrEmpty(text) && !((rectNew.Width > 10) && (rectNew.Height > 10)))
+                {
+                    WriteDiagnostic($"DrawText2: text skipped, layout {rectNew.Width}x{rectNew.Height} is not larger than 10 in both dimensions.");
+                }
+            }
 
             // Same font sizing as the base DrawText, but reading this class's FromEditorWindow and
             // AlternativeScalingFactor, which DrawThingy2 has just set.
@@ -528,6 +553,9 @@
                         case ArrowPointDirection.Right:
                             g.DrawLine(pen, (int)(ArrowLine.X1 - 3) * scalingFactor, (int)ArrowLine.Y1 * scalingFactor, (int)(ArrowLine.X2 + 5) * scalingFactor, (int)ArrowLine.Y2 * scalingFactor);
                             break;
+                        default:
+                            WriteDiagnostic($"DrawArrow: direction {arrowPointDirection} has no arrow offsets at factor {scalingFactor}; no arrow is drawn.");
+                            break;
                     }
                 }
                 else
@@ -541,5 +569,29 @@
             g.SmoothingMode = SmoothingMode.None;
             g.PixelOffsetMode = PixelOffsetMode.Default;
         }
+
+        /// <summary>
+        /// The factors DrawText2 has hand-tuned text offsets for; 1 needs none.
+        /// </summary>
+        private static readonly float[] TunedScalingFactors = { 1f, 1.25f, 1.5f, 1.75f, 2f, 2.25f, 2.5f, 3f, 3.25f, 3.5f };
+
+        /// <summary>
+        /// Matches exactly, as the switches in DrawText2 do, so 1.1 or 2.75 count as untuned.
+        /// </summary>
+        private static bool IsTunedScalingFactor(float scalingFactor)
+        {
+            return Array.IndexOf(TunedScalingFactors, scalingFactor) >= 0;
+        }
+
+        private static bool IsKnownDirection(ArrowPointDirection direction)
+        {
+            return direction == ArrowPointDirection.Left || direction == ArrowPointDirection.Top
+                || direction == ArrowPointDirection.Bottom || direction == ArrowPointDirection.Right;
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(TextDrawingWithArrowShape));
+        }
     }
 }
